When the instrument the user is playing is unplugged, they are left with none, even if another connected keyboard is ready to sound. They have to notice and pick one by hand, and doing so overwrites the remembered choice. We want another working instrument to take over straight away, preferably the one they played most recently. The remembered choice should stay untouched, and the chosen instrument should take over again once it is back and can sound. Whatever displays the current instrument also needs to be told whenever it changes, including when none is left. Deliberately choosing or clearing the instrument must work as before.

The need shows in the loop of Refresh that handles instruments whose MIDI input has gone. If the one being played is among them, `_current` becomes null, the device is disposed and, when asked, `OnDeviceDisconnected` is raised. Nothing then looks at the instruments that remain, so `CurrentInstrument` stays null until the user picks another or the remembered one is plugged back in.

The remembered key itself survives this, because the loop assigns the field and not the property. That is the right instinct and I want to build on it: the prefs say what the user chose, the field says what is being played. Today those two only differ by one being empty. What is missing is the case where they legitimately name different instruments.

The obvious shortcut is to assign `CurrentInstrument` to some other device inside that loop. It would be wrong, since the setter writes the device's key to the prefs. A loose cable would then replace the user's choice for good, and plugging the instrument back in would not restore it. So taking up an instrument has to be separated from choosing it. `PlayOn` does the first, the setter does both, and a stand-in goes only through `PlayOn`.

I also need to know why `_current` is empty. It may be because the chosen instrument went away, or because nobody has chosen one, or because `Reset` cleared it at logout. Only the first calls for a stand-in. Reading the prefs to decide is tempting, but I would have to guess what they return when nothing was ever stored. A flag, `_chosenLost`, says it directly: the unplugging loop sets it, and any use of the setter clears it, null included. Logging out therefore does not lead to an instrument being picked on the user's behalf.

The decision itself lives in one method, `SettleCurrent`, because the moments that matter are several: after the departed instruments are removed, after each new one is set up, and after each one is registered anew for another user. While the chosen one is lost, the method prefers that one if it is back, then whatever is already standing in, then the best remaining candidate. Keeping the current stand-in ahead of the other candidates means that plugging in a third keyboard does not pull the user off the second.

A candidate must be connected and have a synth. The set-up in Refresh catches a failure and logs that the device plays without a synth, so silent devices do occur, and moving the user to one would be no help. The same condition holds for the way back: if the chosen instrument returns but its set-up fails while another is standing in, the stand-in keeps playing. Once a later registration gives the chosen one a synth, the call in `RegisterAll` hands the playing back to it.

Among several candidates I want the one played most recently, as that is the likeliest to be within reach. `_played` keeps devices in the order they were taken up, the latest last, and sorting by descending index puts those never played, at index -1, after the rest. The sort is stable, so they keep their order in `ConnectedDevices`. Departed devices leave the list with the rest of their bookkeeping.

Take instruments with keys A, B and C, connected in that order and all with synths, where the user played C and then chose A. The prefs hold A. When A is unplugged, the present lines give `CurrentInstrument` null and prefs A. Under the new lines `_played` is C alone once A has been removed, so C has index 0 and B has -1; the result is C selected, prefs still A.

Now A is plugged back in. It gets a new device, and since `_current` is C, the early check that restores a remembered instrument does not apply. A is registered and given its synth while C goes on playing. `SettleCurrent` then finds a ready device whose key matches the prefs, clears the flag and moves to A, with C's input going from selected back to connected. Handing over before the awaits would have left the user without sound during the set-up, which is why I wait.

If A was the only instrument, the first settling finds nothing and `CurrentInstrument` is null, as today. When A returns, the early check takes it up before its set-up, also as today, because there is nothing playing that it could interrupt. I replace the property assignment there with the flag and `PlayOn`: the key was just compared with the prefs, so writing it again achieves nothing, and the announcement can wait until after `OnDeviceReady`. A listener then hears of the device before hearing that it is the current one.

Since the instrument can now change without anyone assigning the property, a display needs to be told. `OnDeviceDisconnected` and `OnDeviceReady` do not say which instrument is played, so I add `OnCurrentInstrumentChanged`. It compares with the device last announced, so unplugging A with C at hand yields one event carrying C rather than a null followed by C, and settling repeatedly stays quiet. It does not depend on `notify`, which governs the device events; the summary of Refresh says so.

Refresh awaits in the middle, so other calls can run in between. If the user picks an instrument during that time, the setter clears the flag and the settling afterwards leaves the pick alone. If a device is removed by another Refresh while it is being set up, it is no longer in `_devices`, so it cannot be picked. A listener to `OnDeviceDisconnected` that assigns `CurrentInstrument` itself also wins, because settling comes after that loop. Two refreshes working on the same new input remain a separate matter that I leave as it is.

For existing users of the class nothing has to be rewritten. The audio-video manager builds it with the same constructor, exposes it and disposes it as before. The visible difference is that `CurrentInstrument` can now be a device whose key is not the one in the prefs. Code elsewhere that takes the two to be equal is probably rare, but it still has to be checked.

Tests should pin the A, B, C case in both directions, with the prefs checked at each step and the events counted. Further cases worth having are a silent device being passed over, the chosen one returning without a synth while another stands in, a deliberate pick of the stand-in making it the remembered one, and `Reset` during a stand-in leaving no instrument after the next Refresh.

@@ -17,7 +17,11 @@
     {
         private readonly AudioVideoManager _audioVideo;
         private readonly List<InstrumentDevice> _devices = new();
+        // Those played on so far, the latest last: the later, the sooner it stands in for a chosen one that is gone.
+        private readonly List<InstrumentDevice> _played = new();
         private InstrumentDevice _current;
+        private InstrumentDevice _announced;
+        private bool _chosenLost;
 
         public InstrumentManager(AudioVideoManager audioVideo) : base(audioVideo.Context)
         {
@@ -31,31 +35,36 @@
 
         public UnityEvent<InstrumentDevice> OnDeviceVolumeChanged { get; } = new();
 
+        /// <summary>Another instrument is played on, whether chosen or standing in (null: none is).</summary>
+        public UnityEvent<InstrumentDevice> OnCurrentInstrumentChanged { get; } = new();
+
         public List<InstrumentDevice> ConnectedDevices =>
             _devices.Where(d => d.MidiInputDevice.DeviceState != DeviceState.Disconnected).ToList();
 
         public List<InstrumentDevice> ConnectedMidiDevices =>
             ConnectedDevices.Where(d => d.Instrument.Category == DeviceCategory.Midi).ToList();
 
-        /// <summary>The instrument the user plays on (remembered in the prefs).</summary>
+        /// <summary>
+        /// The instrument the user plays on. Setting it is the user's choice, remembered in the prefs; while the chosen
+        /// one is unplugged, another may stand in for it, which the prefs do not record.
+        /// </summary>
         public InstrumentDevice CurrentInstrument
         {
             get => _current;
             set
             {
-                if (_current != null && _current.MidiInputDevice.DeviceState == DeviceState.Selected)
-                    _current.MidiInputDevice.DeviceState = DeviceState.Connected;
-                _current = value;
-                if (value != null)
-                    value.MidiInputDevice.DeviceState = DeviceState.Selected;
+                _chosenLost = false;
+                PlayOn(value);
                 _audioVideo.Prefs.CurrentInstrument = value?.MidiInputDevice.DeviceKey;
+                AnnounceCurrent();
             }
         }
 
         /// <summary>
         /// Brings the instruments up to date with the connected MIDI inputs: an instrument for each new one (playing
-        /// through its synth; the one last chosen is chosen again), none for those gone. Raises the device events when
-        /// <paramref name="notify"/>.
+        /// through its synth; the one last chosen is chosen again), none for those gone. When the one played on is gone,
+        /// another stands in until the chosen one is back. Raises the device events when <paramref name="notify"/>, and
+        /// <see cref="OnCurrentInstrumentChanged"/> in any case.
         /// </summary>
         public async UniTask Refresh(bool notify)
         {
@@ -63,19 +72,31 @@
             foreach (var gone in _devices.Where(d => !inputs.Contains(d.MidiInputDevice)).ToList())
             {
                 _devices.Remove(gone);
+                _played.Remove(gone);
                 if (_current == gone)
+                {
                     _current = null;
+                    _chosenLost = true;
+                }
+
                 gone.Dispose();
                 if (notify)
                     OnDeviceDisconnected.Invoke(gone);
             }
 
+            SettleCurrent();
+
             foreach (var input in inputs.Where(i => _devices.All(d => d.MidiInputDevice != i)).ToList())
             {
                 var device = new InstrumentDevice(_audioVideo, input);
                 _devices.Add(device);
                 if (_current == null && input.DeviceKey == _audioVideo.Prefs.CurrentInstrument)
-                    CurrentInstrument = device;
+                {
+                    // Already in the prefs; announced below, once the device is ready.
+                    _chosenLost = false;
+                    PlayOn(device);
+                }
+
                 try
                 {
                     await device.Register();
@@ -89,7 +110,50 @@
                 ZContexts.Information(Log, "[INSTRUMENT] ready: {device}", device);
                 if (notify)
                     OnDeviceReady.Invoke(device);
-            }
+                SettleCurrent();
+            }
+        }
+
+        /// <summary>Puts down the instrument played on and takes up another (or none), leaving the prefs alone.</summary>
+        private void PlayOn(InstrumentDevice device)
+        {
+            if (_current != null && _current.MidiInputDevice.DeviceState == DeviceState.Selected)
+                _current.MidiInputDevice.DeviceState = DeviceState.Connected;
+            _current = device;
+            if (device == null)
+                return;
+            device.MidiInputDevice.DeviceState = DeviceState.Selected;
+            _played.Remove(device);
+            _played.Add(device);
+        }
+
+        /// <summary>
+        /// While the chosen instrument is lost: returns to it if it is back, or else lets another stand in, the one
+        /// played on last before any other. Announces the outcome.
+        /// </summary>
+        private void SettleCurrent()
+        {
+            if (_chosenLost)
+            {
+                // One without a synth makes no sound: it neither stands in nor takes over from a stand-in.
+                var ready = ConnectedDevices.Where(d => d.Synth != null).ToList();
+                var chosen = ready.FirstOrDefault(d => d.MidiInputDevice.DeviceKey == _audioVideo.Prefs.CurrentInstrument);
+                _chosenLost = chosen == null;
+                var next = chosen ?? _current ?? ready.OrderByDescending(d => _played.IndexOf(d)).FirstOrDefault();
+                if (next != _current)
+                    PlayOn(next);
+            }
+
+            AnnounceCurrent();
+        }
+
+        /// <summary>Tells the listeners which instrument is played on, if it is not the one they were last told.</summary>
+        private void AnnounceCurrent()
+        {
+            if (_announced == _current)
+                return;
+            _announced = _current;
+            OnCurrentInstrumentChanged.Invoke(_current);
         }
 
         /// <summary>The instruments become the new user's (with the volume and synth kept for them).</summary>
@@ -102,6 +166,7 @@
                 await device.Register();
                 await device.ChangeSynth(device.RegisteredSynth);
                 OnDeviceVolumeChanged.Invoke(device);
+                SettleCurrent();
             }
         }
 
@@ -132,6 +197,7 @@
             foreach (var device in _devices)
                 device.Dispose();
             _devices.Clear();
+            _played.Clear();
             base.Dispose();
         }
     }
